The unused component check applies the same rule at two levels, per automation and per project, but spells it out separately for each. The severity test, the comparison of declared against hosted IDs and the creation of the violation all appear twice, and the violation number is typed out at every use. A correction to one level can easily miss the other. Please state the rule once and have both levels follow it. Reported violations, their order and the effect of the Ignore severity must stay as they are. Looking the severity up once per analysis is fine.

Analyze runs the same procedure twice. It asks the severity service whether 051 is set to Ignore, and if not, it walks the automations and creates a violation for each ID in ComponentIds that is missing from HostedComponentIds. Then it asks the same service the same question again and does the same with GlobalContainerCompIds and HostedIds. Only the two pairs of collections differ. The number itself is written five times: once in the ViolationAttribute, twice in the severity calls and twice in the calls to CreateViolation.

The cost is in upkeep. The two halves are already written a little differently, since one loops directly over the Except result and the other stores it in componentsToAnalyze first, so a reader has to compare them to see that they mean the same. The comment explaining how duplicates collapse sits only in the automation half, although Except behaves the same way in the project half. A mistyped number in one of the five places would still compile and would quietly check or report the wrong rule.

I start with the severity. One question at the top is enough, because the answer governs both levels: if it is Ignore, I return the empty list straight away. Neither half reads its collections under Ignore today, and that remains so. The visible difference is that GetSeverity is called once per analysis instead of twice. If the setting were to change between the two present calls, one run could cover only one level; with a single lookup both levels always follow the same answer. I keep the fully qualified severity name, as the present lines use it and the short name may be ambiguous among the imported namespaces.

The comparison and the creation move into a private method that takes the list to fill, the declared IDs and the hosted IDs. I considered joining everything into one LINQ query with SelectMany and Concat, which would be shorter. It would change what happens when AutomationModels is null, though: the present foreach throws a NullReferenceException, while SelectMany would throw an ArgumentNullException. It would also blur the two levels that the comments keep apart. Keeping the foreach over automations and calling the method once per pair avoids both. Filling the list directly also keeps the work eager, so every violation exists by the time Analyze returns.

The method has to name the element type of the ID collections, which the present code leaves to var. I use IEnumerable of string. The IDs are probably strings in all four collections, but that should be checked against the model classes, as it is the one assumption here that the compiler will judge.

For the number, I use a constant on the class, and the attribute reads it as well. An attribute placed on a class sits outside the class body, so it needs the qualified name and a constant that is not private. Internal is sufficient and adds nothing to the public surface. The attribute still receives the same compile-time value, so anything reading it by reflection gets 051 as before.

Take a first automation with ComponentIds A, A, B and HostedComponentIds B, a second with A and nothing hosted, and a project with GlobalContainerCompIds C, D and HostedIds D. The present lines give violations for A, A and C: one A from each automation, because Except drops the repeat within the first, and then C from the project. The new lines make three calls, one per pair, and give A, A and C in that order. With the severity at Ignore, both versions return an empty list.

A test should pin down that mixed case, including the order and the collapse of a repeated ID within one automation but not across two. A second test should set Ignore and expect no violations with unused IDs present at both levels. The comment about duplicates moves along with the comparison, worded so that it holds for either level.

@@ -18,9 +18,11 @@
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
     [Service(typeof(IUnusedComponentAnalyzer), ServiceType.Singleton, SupportedContainers.Studio)]
-    [ViolationAttribute("051", Torrovio.Design.Models.ViolationSeverity.Warning, "Unused component", ViolationDescriptions.UNUSED_COMPONENT, ViolationGroups.BEST_PRACTICES, false)]
+    [ViolationAttribute(UnusedComponentAnalyzer.UnusedComponentViolationId, Torrovio.Design.Models.ViolationSeverity.Warning, "Unused component", ViolationDescriptions.UNUSED_COMPONENT, ViolationGroups.BEST_PRACTICES, false)]
     public class UnusedComponentAnalyzer : BaseProjectAnalyzer, IUnusedComponentAnalyzer
     {
+        internal const string UnusedComponentViolationId = "051";
+
         private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
 
         public UnusedComponentAnalyzer(IAnalyzerManager analyzerManager, IViolationFactory violationFactory, IViolationTypeLoaderService violationTypeLoaderService)
@@ -38,36 +40,34 @@
 
             var violations = new List<Violation>();
 
+            // A severity of Ignore switches off both levels
+            if (mViolationTypeLoaderService.GetSeverity(UnusedComponentViolationId) == Torrovio.Design.Models.ViolationSeverity.Ignore)
+            {
+                return violations;
+            }
+
             // Analyze each automation model's component IDs
-            if (mViolationTypeLoaderService.GetSeverity("051") != Torrovio.Design.Models.ViolationSeverity.Ignore)
+            foreach (var automation in projectAnalysisInfo.AutomationModels)
             {
-                foreach (var automation in projectAnalysisInfo.AutomationModels)
-                {
-                    // Except returns the distinct elements of the first sequence that are missing
-                    // from the second. An ID listed twice in ComponentIds but never hosted yields
-                    // one violation for that automation, while the same ID unused in two
-                    // automations yields two.
-                    foreach (var compId in automation.ComponentIds.Except(automation.HostedComponentIds))
-                    {
-                        var violation = ViolationFactory.CreateViolation("051", compId);
-                        violations.Add(violation);
-                    }
-                }
+                AddUnusedComponentViolations(violations, automation.ComponentIds, automation.HostedComponentIds);
             }
 
             // Analyze project-level component IDs
-            if (mViolationTypeLoaderService.GetSeverity("051") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-            {
-                var componentsToAnalyze = projectAnalysisInfo.GlobalContainerCompIds.Except(projectAnalysisInfo.HostedIds);
-
-                foreach (var compId in componentsToAnalyze)
-                {
-                    var violation = ViolationFactory.CreateViolation("051", compId);
-                    violations.Add(violation);
-                }
-            }
+            AddUnusedComponentViolations(violations, projectAnalysisInfo.GlobalContainerCompIds, projectAnalysisInfo.HostedIds);
 
             return violations;
         }
+
+        private void AddUnusedComponentViolations(List<Violation> violations, IEnumerable<string> componentIds, IEnumerable<string> hostedComponentIds)
+        {
+            // Except returns the distinct elements of the first sequence that are missing
+            // from the second. An ID listed twice in componentIds but never hosted yields
+            // one violation per call, so the same ID unused in two automations yields two.
+            foreach (var compId in componentIds.Except(hostedComponentIds))
+            {
+                var violation = ViolationFactory.CreateViolation(UnusedComponentViolationId, compId);
+                violations.Add(violation);
+            }
+        }
     }
 }
